The byte-size converter is harder to read than its job deserves. How a unit looks on screen is split between a suffix and a separate numeric format code, and the conversion formats the number first, then glues the suffix on in a second formatting step. The unit lookup also returns a possibly missing result that has to be checked afterwards. I want each unit's displayed form to be readable in one place, and the lookup and formatting to read straight through. Displayed text must stay exactly as it is for every size, including zero and negative values.

What strikes me first in Convert is the nested formatting. It calls ToString on the quotient with unit.Format and CultureInfo.CurrentCulture, then hands that finished string and unit.Unit to string.Format with "{0}{1}", naming the culture again. The outer call receives two strings, so its culture argument has nothing left to influence. All it does is concatenate. To know what a kilobyte size looks like, I have to combine "KB" and "f2" from the table with a pattern that sits elsewhere.

The cause is the shape of UnitFormat. It keeps Unit and Format as two separate strings, although neither is used without the other and they are only ever joined in one way. Composite formatting in .NET already expresses that pairing: "{0:f2}KB" states precision and suffix together, in the order they appear on screen. If each entry holds that string, one string.Format call does all the work and the table shows the displayed form directly.

The second awkward part is the lookup. Units is an array typed as IEnumerable, searched with FirstOrDefault, and the result is then compared with null to cover sizes that match nothing. A foreach that returns on the first match says the same without a null state in the middle. The empty string after it remains the answer when nothing matches, and the existing comment about sizes below -1 stays accurate where it is.

I consider keeping FirstOrDefault and changing only the format strings. That works, but it leaves a query, a null check and a nested block for what amounts to a walk over five ordered entries. I also consider a chain of if statements with the format written in each branch. That drops the helper class but repeats the division and the culture in every branch, and the table is the better part of the present design. So I keep the table and simplify what surrounds it.

Taking 1536 as an example, the present lines select the KB entry because 1536 is at least 1024, compute 1.5, turn it into "1.50" with "f2" and append "KB", giving "1.50KB" in a culture with a point as decimal separator. The new lines select the same entry and pass 1.5 to "{0:f2}KB", which also gives "1.50KB". For 700, the B entry with threshold 1 applies in both versions, and "f0" followed by the suffix gives "700B".

Culture is where a rewrite like this could slip, so I check it on its own. string.Format with CultureInfo.CurrentCulture passes that culture on to the double when it applies the f2 specifier, just as the explicit ToString call does today. In a culture with a decimal comma, 1536 therefore still reads "1,50KB". The culture parameter that WPF passes to Convert is unused in the formatting now, and I leave it so, because honouring it could change displayed text.

The last entry needs care. Its threshold of -1 is also the divisor, so -1 divided by -1 yields 1 and the text is "1", with no suffix. Zero divided by -1 is negative zero, and whether that prints with a sign depends on the runtime. Both are oddities, but the job here is readability, so I keep the division and the entry as they are. The same double reaches the same specifier, so whatever text appears for zero today still appears. A size of -5 matches nothing and still gives an empty string.

Entry order still carries the logic. The loop stops at the first threshold the size reaches, exactly as FirstOrDefault does, so the table must keep running from largest to smallest. The comment above the table explains this by naming FirstOrDefault, which would be wrong once the loop is in place, so I reword it to speak of the first match in Convert. I also mention there that a format holds precision and suffix together.

A few things follow from this. UnitFormat loses its Unit property and the matching constructor argument, which is safe because the class is private and nested. Typing Units as an array removes the need for System.Collections.Generic, and dropping the query removes the need for System.Linq, so both using directives can go. The comment at the top of the file says the suffix is appended, and it needs to describe the composite format instead.

Since Value now stands beside a format that refers to it indirectly, I give both properties a short summary. Value is the smallest size that uses the unit and also the divisor, a double role its name does not reveal. Format is meant for string.Format, with {0} standing for the quotient. That tells anyone adding a unit what kind of string is expected, because a bare "f2" would compile there and then print literally.

A test should pin the text under a fixed current culture: 1536 as "1.50KB", 1024 as "1.00KB", 1023 as "1023B", 1 as "1B", -1 as "1" and -5 as an empty string. Repeating 1536 under a decimal-comma culture guards the separator. Zero is best compared with what the present lines print on the same runtime. The cast to long stays untouched, so a boxed int still throws as it does now.

@@ -1,14 +1,13 @@
 /*
  * Turns a byte count into a short size string for WPF bindings. Convert walks the Units table from
  * the largest threshold down and takes the first unit the size reaches. It divides the size by
- * that unit and appends the unit's suffix. Conversion back is not supported.
+ * that unit and formats the quotient with the unit's composite format, which also carries the
+ * suffix. Conversion back is not supported.
  */
 namespace Alsaren.Controls.Extensions
 {
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Windows.Data;
 
     /// <summary>
@@ -26,17 +25,17 @@
         private const long Kilobyte = 1024L;
 
         /// <summary>
-        /// Order matters: the entries run from largest to smallest threshold, so FirstOrDefault
-        /// picks the biggest unit that fits. The last entry, with threshold -1, takes 0 and -1 and
-        /// adds no suffix.
+        /// Order matters: the entries run from largest to smallest threshold, so the first match in
+        /// Convert is the biggest unit that fits. Each format holds the number's precision and the
+        /// suffix together. The last entry, with threshold -1, takes 0 and -1 and adds no suffix.
         /// </summary>
-        private static readonly IEnumerable<UnitFormat> Units = new[]
+        private static readonly UnitFormat[] Units =
                               {
-                                  new UnitFormat(Gigabyte, "GB", "f2"),
-                                  new UnitFormat(Megabyte, "MB", "f2"),
-                                  new UnitFormat(Kilobyte, "KB", "f2"),
-                                  new UnitFormat(1, "B", "f0"),
-                                  new UnitFormat(-1, string.Empty, "f0")
+                                  new UnitFormat(Gigabyte, "{0:f2}GB"),
+                                  new UnitFormat(Megabyte, "{0:f2}MB"),
+                                  new UnitFormat(Kilobyte, "{0:f2}KB"),
+                                  new UnitFormat(1, "{0:f0}B"),
+                                  new UnitFormat(-1, "{0:f0}")
                               };
 
         /// <summary>
@@ -51,13 +50,14 @@
         {
             // The value must be a boxed long; any other boxed type makes this unboxing cast throw.
             var size = (long)value;
-            var unit = Units.FirstOrDefault(x => size >= x.Value);
-            if (unit != null)
+            foreach (var unit in Units)
             {
-                // Example: 1536 matches the KB entry, and 1536 / 1024 = 1.5, which the f2 format
-                // turns into 1.50KB. The decimal separator follows CurrentCulture.
-                var result = string.Format(CultureInfo.CurrentCulture, "{0}{1}", ((double)size / unit.Value).ToString(unit.Format, CultureInfo.CurrentCulture), unit.Unit);
-                return result;
+                if (size >= unit.Value)
+                {
+                    // Example: 1536 matches the KB entry, and 1536 / 1024 = 1.5, which {0:f2}KB
+                    // turns into 1.50KB. The decimal separator follows CurrentCulture.
+                    return string.Format(CultureInfo.CurrentCulture, unit.Format, (double)size / unit.Value);
+                }
             }
 
             // Reached only for sizes below -1, which match no entry.
@@ -78,20 +78,23 @@
         }
 
         /// <summary>
-        /// Holds one unit's threshold in bytes, its display suffix and its numeric format string.
+        /// Holds one unit's threshold in bytes and the composite format that displays it.
         /// </summary>
         private class UnitFormat
         {
+            /// <summary>
+            /// Smallest size in bytes that uses this unit, and the number the size is divided by.
+            /// </summary>
             public long Value { get; private set; }
 
-            public string Unit { get; private set; }
-
+            /// <summary>
+            /// Format for string.Format: {0} is the size divided by Value, followed by the suffix.
+            /// </summary>
             public string Format { get; private set; }
 
-            public UnitFormat(long value, string unit, string format)
+            public UnitFormat(long value, string format)
             {
                 Value = value;
-                Unit = unit;
                 Format = format;
             }
         }
